The Yes/No box can disagree with the object it edits. Clearing and re-ticking the nil check box brings back the value from when the box was built, although the parent may hold a newer one. Where several boolean boxes in one container share a nil flag, toggling one leaves the others ticked and enabled, or unticked and disabled, against the real flag. The combo box also accepts free typing, and shows a stray "1" while nil at the start. Each box should show what the parent holds, offer only Yes or No, and write nothing merely by being built.

The root of the trouble is the _val field. The constructor fills it once, from the parent's property, and its own comment says it is re-applied to the combo box whenever the check box is ticked again. Nothing in the check box handler reads the property a second time. A committed selection goes straight to the parent property, as the header comment says, so from the first such selection _val may be out of date.

Take a parent whose Enabled is true, with a nil flag that is false. The box opens ticked and shows "Yes". The user picks "No", and the parent now holds false. The user clears the check box and ticks it again. Under the present handler the flag goes to true and back to false, and then the combo box is given "Yes", because _val is still "True". The parent still holds false. The screen and the object now say opposite things, and the Text property, which returns the selected item, repeats the wrong answer.

With the new lines the same clicks end differently. Ticking writes the flag as false, then the box asks the parent for Enabled, gets false, and selects "No". The opposite start, a parent that holds false and is then set to true, comes out as "Yes" in the same way. I drop _val altogether, since any copy kept between reads can go stale again. Updating the copy on each committed selection would cover this box's own writes, but not a value that other code sets on the parent.

The second need comes from the shared flag. The handler's comment already says that with a shared IsNil one click makes the whole parent object nil, not only this field. The program's panels and its choice form each build these boxes from a parent object and a property name, so two boolean properties of one object probably sit side by side in one container. Clearing one check box makes the object nil while the other box stays ticked with its combo box enabled.

As an example, take an object with a shared IsNil of false and two boolean properties, A and B. Clearing the check box on A sets IsNil to true, and today B still looks like a live field. If the object starts out nil, ticking A makes it non-nil while B stays unticked and disabled, and that box has to be ticked separately to become usable. After the change, toggling A brings B to the same state at once, and when the flag goes to false B shows its own current value.

To get there I want one routine that makes the controls match the parent: read the flag if there is one, set the check box and the enabled state from it, and select the answer unless the field is nil. The constructor, the check box handler and the neighbouring boxes can all go through it. The constructor now has three branches that each fill the same two items, and the handler repeats the selection line yet again, so putting this in one place also removes the copies that could drift apart.

Setting Checked from code raises CheckedChanged, and the handler cannot tell that apart from a click. The present constructor shows the cost: its comment admits that the event writes the flag and selects an item before any items exist, so the selection has to be made twice. I put a small marker around the refresh, cleared in a finally block, and let the handler return at once while it is set. Building a box on a non-nil parent then no longer writes false over a flag that is already false. That write changes no value, but a property setter may do more than store, so leaving it out is the cleaner behaviour.

For finding the neighbours I considered listening for change notifications from the parent object. That works only if those classes raise them, which I would have to check, and it needs an unsubscribe when the control goes away. Walking the controls of the container needs nothing from the parent class. A neighbour counts only if it is another XmlBoolBox, holds the very same parent object, and uses the same flag name, so two equal but separate objects never affect each other. A flag that belongs to a single property normally finds no match and costs only a short loop.

This reaches only boxes of this type in the same container. Editors of other kinds that may use the shared flag would still have to learn about it on their own, and that belongs in their own code. A box that is not yet placed in any container has no neighbours, so the walk simply stops there.

When a field becomes nil I leave the selection alone. Today, clearing the check box disables the combo box but keeps the last answer in it, and a box that starts out nil has nothing selected. Both stay that way, and so does the Text getter throwing in the nil start state, which its comment describes. Clearing the selection on every nil would be a separate decision that callers reading Text might notice.

The constructor today reads the property before it looks at the flag, so a wrong property name or a null value fails right there, even for a nil parent. If the only read sat in the refresh, a nil parent would hide such a mistake until the first tick. I therefore keep an early read whose result is not used, with a comment saying why. The comparison with "True" on the text of the value also stays, so the mapping to "Yes" and "No" is unchanged.

The combo box itself lets the display drift as well. No DropDownStyle is set, so it has the default editable style, and text typed into it is not one of its items. The write-back hangs on SelectionChangeCommitted, which is about picking from the list, so typing "No" over "Yes" probably changes the screen and not the parent. The DropDownList style limits the box to its two items. The initial Text of "1" is never a valid answer and is what a box that starts out nil displays; with it gone, that box is blank.

For callers the constructor keeps its signature and a box without a nil flag behaves as before, apart from no longer taking typed text. Such a box skips the flag part of the refresh, so its combo box stays enabled and the answer is selected from the parent. The visible differences are the fresh value after ticking, the neighbours moving together, the missing placeholder and the missing write during construction.

A test can use a small class with a shared IsNil and two boolean properties. It should change a property after construction, toggle the check box off and on, and expect Text to follow the property. It should put two boxes in one panel and expect both check boxes to move together in each direction, and a third box on another object to stay as it was. A flag setter that counts its calls should read zero after construction and one after a single toggle, which proves that the refresh never writes back.

@@ -2,8 +2,10 @@
  * Edits one boolean property of a parent object through reflection as a Yes/No combo box labelled
  * with the property name. SetIsNillable looks for a nil flag on the parent, either a shared IsNil
  * or IsNil plus the property name, and when one exists a check box writes that flag and enables or
- * disables the combo box. A committed selection writes true or false straight back to the parent
- * property, and the Text property exposes the current "Yes" or "No".
+ * disables the combo box. Ticking or clearing it re-reads the parent, here and in every other
+ * XmlBoolBox of the same container that shares the flag. A committed selection writes true or
+ * false straight back to the parent property, and the Text property exposes the current "Yes" or
+ * "No".
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,10 @@
         private bool _isNil;
         private bool _isNillable;
         /// <summary>
-        /// The property's value as text at construction, "True" or "False", re-applied to the combo
-        /// box whenever the check box is ticked again.
-        /// </summary>
-        private string _val = "";
+        /// True while the controls are being matched to the parent, so that the CheckedChanged this
+        /// raises is not taken for a click and written back.
+        /// </summary>
+        private bool _isShowing;
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.ComboBox cmbBox;
@@ -65,43 +67,16 @@
             }
             else label.Text = propertyName;
 
-            PropertyInfo prop = _parentClass.GetType().GetProperty(_propName);
-            // The value is read by name from the parent rather than taken from boolObject.
-            _val = prop.GetValue(_parentClass, null).ToString();
+            // Read even when the parent is nil, so that a property this box cannot show fails here
+            // and not when the check box is first ticked.
+            GetParentAnswer();
 
             SetIsNillable();
             // Items are always "Yes" then "No"; only the nil start state leaves no selection and a
             // disabled combo box.
-            if (_isNillable)
-            {
-                if (!_isNil)
-                {
-                    // Setting Checked raises CheckedChanged, which writes the flag false and
-                    // selects an item before any items exist, so the selection is made again once
-                    // they are added.
-                    checkBox1.Checked = true;
-                    cmbBox.Enabled = true;
-                    this.cmbBox.Items.Add("Yes");
-                    this.cmbBox.Items.Add("No");
-                    cmbBox.SelectedItem = _val == "True" ? "Yes" : "No";
-                    
-                }
-                else
-                {
-                    this.cmbBox.Items.Add("Yes");
-                    this.cmbBox.Items.Add("No");
-                    checkBox1.Checked = false;
-                    cmbBox.Enabled = false;
-                }
-            }
-            else
-            {
-                this.cmbBox.Items.Add("Yes");
-                this.cmbBox.Items.Add("No");
-                cmbBox.SelectedItem = _val == "True" ? "Yes" : "No";
-                
-            }
-            
+            this.cmbBox.Items.Add("Yes");
+            this.cmbBox.Items.Add("No");
+            ShowParentState();
         }
 
         /// <summary>
@@ -135,6 +110,63 @@
             }
         }
 
+        /// <summary>
+        /// The parent property's present value as the matching combo box item. It is read by name
+        /// from the parent each time, never taken from boolObject or kept.
+        /// </summary>
+        private string GetParentAnswer()
+        {
+            PropertyInfo prop = _parentClass.GetType().GetProperty(_propName);
+            return prop.GetValue(_parentClass, null).ToString() == "True" ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Matches the check box and the combo box to the parent without writing to it. A nil field
+        /// keeps the selection it had.
+        /// </summary>
+        private void ShowParentState()
+        {
+            _isShowing = true;
+            try
+            {
+                if (_isNillable)
+                {
+                    PropertyInfo prop_isnil = _parentClass.GetType().GetProperty(_isNillPropName);
+                    _isNil = (bool)prop_isnil.GetValue(_parentClass, null);
+                    checkBox1.Checked = !_isNil;
+                    cmbBox.Enabled = !_isNil;
+                    if (_isNil)
+                        return;
+                }
+
+                cmbBox.SelectedItem = GetParentAnswer();
+            }
+            finally
+            {
+                _isShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the other boxes in the same container that edit the same parent object and
+        /// depend on the same nil flag.
+        /// </summary>
+        private void ShowStateInNeighbours()
+        {
+            if (Parent == null)
+                return;
+
+            foreach (Control control in Parent.Controls)
+            {
+                XmlBoolBox box = control as XmlBoolBox;
+                if (box == null || box == this)
+                    continue;
+
+                if (ReferenceEquals(box._parentClass, _parentClass) && box._isNillPropName == _isNillPropName)
+                    box.ShowParentState();
+            }
+        }
+
         public override string Text
         {
             // Throws when nothing is selected, as in the nil start state.
@@ -153,22 +185,14 @@
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked)
-            {
-                _isNil = false;
-                PropertyInfo prop_isnil = _parentClass.GetType().GetProperty(_isNillPropName);
-                prop_isnil.SetValue(_parentClass, _isNil, null);
-                cmbBox.Enabled = true;
-                cmbBox.SelectedItem = _val == "True" ? "Yes" : "No";
-                
-            }
-            else
-            {
-                _isNil = true;
-                PropertyInfo prop_isnil = _parentClass.GetType().GetProperty(_isNillPropName);
-                prop_isnil.SetValue(_parentClass, _isNil, null);
-                cmbBox.Enabled = false;
-            }
+            if (_isShowing)
+                return;
+
+            PropertyInfo prop_isnil = _parentClass.GetType().GetProperty(_isNillPropName);
+            prop_isnil.SetValue(_parentClass, !checkBox1.Checked, null);
+
+            ShowParentState();
+            ShowStateInNeighbours();
 
         }
 
@@ -236,12 +260,12 @@
             // 
             // cmbBox
             // 
+            this.cmbBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbBox.FormattingEnabled = true;
             this.cmbBox.Location = new System.Drawing.Point(195, 0);
             this.cmbBox.Name = "cmbBox";
             this.cmbBox.Size = new System.Drawing.Size(175, 21);
             this.cmbBox.TabIndex = 0;
-            this.cmbBox.Text = "1";
             this.cmbBox.SelectedIndexChanged += new System.EventHandler(this.cmbBox_SelectedIndexChanged);
             this.cmbBox.SelectionChangeCommitted += new System.EventHandler(this.cmbBox_SelectionChangeCommitted);
             //
